The locked-instrument case of the system check test locks the instrument right after connecting, so the refusal could just as well come from a status that has not arrived. It should prove that the lock causes the refusal, and also that unlocking makes the check available again.

The second half of this test connects a driver, writes `KeyLock` true through `Control.Connected.Set`, and at once expects `SystemCheck_Run` to throw "Instrument is not in Ready state." Nothing establishes that the instrument was ready before the lock. Status probably reaches the driver by polling, so a freshly connected driver may well report not ready for want of any status. In that case the test passes even if the driver ignores the key lock entirely. It also never shows that the refusal ends when the lock does.

The cure is to make the lock the only thing that differs. I wait for `GCSystem.Ready` to show "Ready", lock, wait for it to show anything else, and only then run the command. A fixed sleep would be shorter to write, but it would guess at the polling schedule, whereas `Wait` follows the property. I compare with "not Ready" rather than with a particular text, because the wording for a locked instrument still has to be checked and is not what this case is about. I expect the `Ready` property and the command's refusal to rest on the same state, which the present comment about the lock suggests.

Take a driver that ignores `KeyLock` and has no status yet: the present lines get their exception and no `DoSystemCheck`, so they pass. With the new lines the first wait sees "Ready", the lock changes nothing, and the second wait runs out and fails the test. For a driver that respects the lock, `KeyLock` true gives the same message and no `DoSystemCheck`, then `KeyLock` false brings "Ready" back and the command sends exactly one.

Since the value is now written twice, once each way, `Control` gets a small `Lock` method beside the one that writes the run state, and it goes through the same `Set`. Both present assertions stay as strict as they are. Counting `DoSystemCheck` at the end also pins down that the refused attempt left nothing queued to be sent later.

@@ -265,6 +265,12 @@
             Set(new UCKeyValueString("SystemCheckRunState", systemCheckRunState));
         }
 
+        public void Lock(bool locked)
+        {
+            // Written like the run state, so a later poll sees the instrument locked or unlocked.
+            Set(new UCKeyValueBool("KeyLock", locked));
+        }
+
         public void Set(IUCKeyValue value)
         {
             // Goes through GetResourceInterface so UCResources converts the value and stores it
@@ -899,11 +905,21 @@
 
         var host = new DDKHost("GC1");
         Driver(host, false).Connect();
+        var control = Control.Connected;
+        // Ready first, so the refusal comes from the lock and not from a status still to arrive.
+        Assert.True(Wait(() => DDKHost.ValueOf(host.Find("GCSystem.Ready")) == "Ready"));
         // KeyLock true through the status resource leaves the instrument not Ready, so no
         // DoSystemCheck is sent.
-        Control.Connected.Set(new UCKeyValueBool("KeyLock", true));
+        control.Lock(true);
+        Assert.True(Wait(() => DDKHost.ValueOf(host.Find("GCSystem.Ready")) != "Ready"));
         Assert.Contains("Instrument is not in Ready state.", Assert.Throws<InvalidOperationException>(() => host.RunCommand("GCSystem.SystemCheck_Run")).Message);
-        Assert.DoesNotContain("DoSystemCheck", Control.Connected.Calls);
+        Assert.DoesNotContain("DoSystemCheck", control.Calls);
+
+        // Unlocked, the instrument is Ready again and the check starts, once.
+        control.Lock(false);
+        Assert.True(Wait(() => DDKHost.ValueOf(host.Find("GCSystem.Ready")) == "Ready"));
+        host.RunCommand("GCSystem.SystemCheck_Run");
+        Assert.Single(control.Calls, one => one == "DoSystemCheck");
     }
 
     [Fact]
